When removing an old help catalog registration fails with anything but the tolerated "not registered" code, the build records an error, although registration still goes ahead and can succeed. Such a failure should stay visible without counting as a build error. Registration failures must remain errors.

The unregister command run ahead of a 2.0 registration is best effort: its return value is dropped and the register command runs regardless. LaunchHelpLibraryManager does not reflect that. It lets exit code 200 through for arguments containing /unregister, but every other nonzero code goes to Log.LogError. An error logged by a task counts against the build, and depending on the MSBuild version it can mark the whole build as failed even when the task itself returns true. So a step we deliberately tolerate can still spoil a good merge.

The helper already works out whether the command is an unregister in order to recognise code 200, so I give that test its own name, isUnregister, and use it again to choose the severity. Widening the ignored codes beyond 200 would be simpler, but it would hide a real problem, such as a locked catalog, that may explain a later registration failure. A severity parameter would mean touching the call sites for something the arguments already tell us. A warning with the same resource text, exit code and captured output keeps the detail without the error.

Take an unregister command that exits with 1. Today it logs an error and returns false; with the new lines it logs a warning and still returns false, which the 2.0 caller goes on ignoring. With exit code 200 it returns true and logs nothing, before and after. A register command with /catalogname and /title that exits with 1 still logs an error and returns false, provided its path does not itself contain /unregister, because the match covers the whole argument string. I leave that match as it is.

Builds that promote warnings to errors will probably still stop on this, which is their choice. Three comments speak of an error where a warning is now possible, so they need rewording. A test should pin down unregister with 1, unregister with 200 and register with 1, checking both the return value and the logged severity. The 2.1 step probably goes through the same helper and should gain the same behaviour, which is worth confirming in that test.

@@ -96,7 +96,7 @@
                             HelpSourceMediaPath);
 
                         // The return value is ignored. An unregister that fails with a code other
-                        // than 200 logs an error, but the register command below still runs.
+                        // than 200 only logs a warning, and the register command below still runs.
                         LaunchHelpLibraryManager(HelpViewerUtility.Help20LibManagerPath, libraryManagerArguments);
 
                         // The title argument is an empty quoted string.
@@ -143,7 +143,7 @@
         private bool LaunchHelpLibraryManager(string helpLibraryManagerPath, string commandLineArguments)
         {
             // Redirecting standard output requires UseShellExecute to be false. The captured text
-            // is included in the error message when the tool fails.
+            // is included in the error or warning logged when the tool fails.
             ProcessStartInfo startInfo = new ProcessStartInfo()
             {
                 FileName = helpLibraryManagerPath,
@@ -160,15 +160,25 @@
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
 
+                bool isUnregister = commandLineArguments.ToLower().Contains(@"/unregister");
+
                 // Exit code 200 from an unregister command is not treated as a failure.
-                bool ignoredUnregisterFailure = commandLineArguments.ToLower().Contains(@"/unregister") && process.ExitCode == 200;
+                bool ignoredUnregisterFailure = isUnregister && process.ExitCode == 200;
 
                 // For arguments containing "/unregister" (matched case-insensitively after
-                // ToLower), an exit of 200 returns true. The same command exiting with 1 logs the
-                // error with the captured output and returns false.
+                // ToLower), an exit of 200 returns true. The same command exiting with 1 logs a
+                // warning with the captured output and returns false. Unregistering is best effort,
+                // so its failure must not count as a build error; other commands log an error.
                 if (!ignoredUnregisterFailure && process.ExitCode != 0)
                 {
-                    Log.LogError(Resources.MergeHelp3Content_LaunchHelpLibraryManagerFailed, process.ExitCode, output);
+                    if (isUnregister)
+                    {
+                        Log.LogWarning(Resources.MergeHelp3Content_LaunchHelpLibraryManagerFailed, process.ExitCode, output);
+                    }
+                    else
+                    {
+                        Log.LogError(Resources.MergeHelp3Content_LaunchHelpLibraryManagerFailed, process.ExitCode, output);
+                    }
                     return false;
                 }
             }
